The Lagoonveil route tests cover one successful swim and a few failures, and every one feeds Midnight and Tide as a single pair on the same ground. Nothing checks that waypoints count only in order and with their contact, that both friends have to make the journey, that frames from another scope or day cannot finish a route, or that a failed route stays failed. Nor is a Landing without evidence tried after the Invitation. A loosened rule could pass unnoticed, so cover these cases, keep every existing check, and stop repeating the frame-feeding loop in the clue test.

The route tests rest on one helper, Swim, which walks both actors along x and calls Observe once per position. It always passes Scope and the literal 4, and it gives both actors the same x, the same swimming flag and the opposite dry flag. So no test that uses it can express a company that splits up, a frame belonging to another scope, or a route on another day. That limit is the root of the gap: the rules are all inputs of Observe, but the helper varies only position, the wet interval and the company mask.

The limit already costs something. MouthCluesNeedBothCluesFirst needs its routes on day 1, so it carries its own copy of the loop, with the same half-metre step, the same wet range of 2 to 17 and the same 0.2 s. Two copies of a frame feeder can drift apart, and the second one never asserts that its routes complete before handing their evidence to Record.

The checks after a failure are uneven too. The short swim asserts Failed and a null Evidence, while the short journey, the fast swim and the changed company assert only Failed. A route that reported itself both failed and complete would satisfy those three. I want every failure to mean the same thing: Failed is true, Complete is false and Evidence gives null. One small assertion helper says that in one place and strengthens the existing tests without dropping anything they check.

For feeding frames I split the Observe call out into ObserveFrame, which takes a position and a wet flag for each of the two actors, plus company, scope and day with defaults. Swim keeps its parameter order and gains scope and day at the end, so its present calls keep their meaning. Stand covers the case of staying in place, which the short journey test now gets by calling Swim twenty-five times with from equal to to. That works, but it needs a comment to explain itself.

I considered giving Swim more switches instead, for a companion who stays dry or stays behind. It already has six required floats and references, and further booleans would make each call hard to read. The two tests that separate the friends are clearer with a short loop around ObserveFrame. A table of scripted frames would be more general still, but these tests need only straight lines and pauses.

The number 4 becomes a named constant. It is probably the haven day, since it travels next to the scope into both the route and Record, so I name it VisitDay. The 0.2 s frame gets a name as well, because the swim-time comments are all computed from it. The values do not change, so the positions, durations and speeds in the existing tests stay what they are.

The ordinary swim shows the arithmetic. From 0 to 20 in steps of 0.5 there are 41 frames, and with a wet range of 2 to 17 the positions 2.5 to 16.5 are wet, which is 29 frames or 5.8 s. Today the evidence has to show at least 4 s and 12 m, so a figure of 50 s would pass. With ranges of 4 to 6 s and 12 to 20.5 m the same swim should still pass, while time counted twice or distance far beyond the 20 m course would not. The upper limits assume that evidence measures the journey once and does not add the two actors together, which is probably so given that the short journey is described as about 2.4 m in all.

For order I use two swims. One starts at 10, on the middle waypoint, so it never visits the first. The other runs from 20 back to 0, so it reaches the first waypoint only at its end and nothing after it. Both have plenty of frames in the water in the 2 to 17 range, and neither should complete. I assert only that Complete is false, not that Failed is true, because a route may reasonably keep waiting for the waypoint it has not seen.

Contact needs both directions. With the wet range given as 99 to 99 the open interval is empty, so every position from 0 to 20 is dry and the middle waypoint, whose contact is Swimming, cannot count. With a wet range of 2 to 99 the friends swim the middle but arrive at 20 still in the water, where the last contact is DryGround. That route must not be complete on arrival. After five dry frames standing at 20 it should be, and its evidence should show three waypoints. The second half matters, because without it a route that could never finish after a wet arrival would pass.

The company cases separate the two actors. In one theory only Midnight swims, and in the other row only Tide does, while both follow the same x. In a further test Midnight makes the whole swim and Tide waits dry at 0. Observe takes positions and contact flags per actor, so the route is probably meant to require them of everybody; these cases state that expectation. If one of them failed, I would first check the intended rule before touching the test.

Scope and day get a theory with two rows, a different scope string and VisitDay plus one. Each row is tried over a whole journey and over a journey that switches after 10 m. The second form is the more interesting one, since the first waypoint and part of the swim have then been earned properly. Again I assert only that the route does not complete, which leaves open whether the mismatched frames fail it or are ignored. I do the same kind of widening for company: besides 37, where bit 2 joins Midnight and Tide, the test also tries 5, where bit 2 takes Tide's place and the number of friends stays two.

Failure should also last. After the 1.4 s swim fails at the finish, the test swims back to 0 and then makes the full journey with wet from 2 to 17, the very course that completes a fresh route. It must still be failed with no evidence; otherwise a company could repair a failed attempt by carrying on, and the evidence would mix two journeys.

On the record side, the existing landing test refuses evidence before the Invitation and accepts it afterwards. Missing is the middle ground: after the Invitation, a Landing with no evidence, one with the null evidence of a failed route, and one with good evidence but a company of 1, which is Midnight alone. All three should be refused and CompletedCount should stay at 1, with Has still false for Landing. Then the proper call succeeds and the count becomes 2, which also shows that the refusals do not block a later valid record.

Finally, the header comment has to describe how frames are fed now, and the comment on the scope constant has to stop speaking of a bare 4. The clue test keeps its order and every assertion, and gains a check that both day 1 routes complete, so a broken route shows up there and not as a puzzling refusal from Record. None of this needs a new using directive, and only the tests change.

@@ -1,8 +1,10 @@
 /*
  * Tests Lagoonveil route progress, the company and ordering rules of the Lagoonveil and Bamboohush
- * records, and the island travel memory. Swim feeds LagoonveilRouteProgress one frame per
- * position, and the route becomes complete or failed from its waypoints, swim time, distance and
- * company. Evidence from a completed route is accepted by LagoonveilState.Record only after the
+ * records, and the island travel memory. Swim and Stand feed LagoonveilRouteProgress one frame at
+ * a time through ObserveFrame, and the route becomes complete or failed from its waypoints, swim
+ * time, distance and company. Journeys out of order, on the wrong ground, without a friend or for
+ * another scope or day are fed as well, and must not complete.
+ * Evidence from a completed route is accepted by LagoonveilState.Record only after the
  * invitation. One test saves both the occasions record and the travel memory and reads them back
  * after Restart.
  */
@@ -24,9 +26,14 @@
         /// </summary>
         const int MidnightAndTide = 33;
         /// <summary>
-        /// The scope and the 4 are given to the constructor and again to every Observe call.
+        /// The scope and the day are given to the constructor and again to every Observe call.
         /// </summary>
         const string Scope = "lagoonveil-test";
+        const int VisitDay = 4;
+        /// <summary>
+        /// The length of every observed frame, in seconds.
+        /// </summary>
+        const float FrameSeconds = .2f;
 
         /// <summary>
         /// Three waypoints on x at 0, 10 and 20; EitherSwimDry pairs them with any contact,
@@ -34,24 +41,56 @@
         /// </summary>
         static readonly Vector3[] Straight = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0) };
         static readonly LagoonveilContact[] EitherSwimDry = { LagoonveilContact.Either, LagoonveilContact.Swimming, LagoonveilContact.DryGround };
+
+        /// <summary>
+        /// A fresh route for Midnight and Tide along the Straight waypoints.
+        /// </summary>
+        static LagoonveilRouteProgress StraightRoute(LagoonveilExperience experience = LagoonveilExperience.Landing, int day = VisitDay)
+            => new LagoonveilRouteProgress(experience, Scope, day, MidnightAndTide, Straight, EitherSwimDry);
+
+        /// <summary>
+        /// One frame with Midnight at <paramref name="x"/> and Tide at <paramref name="tideX"/>, a
+        /// metre apart on z. Whoever is not wet stands on dry ground.
+        /// </summary>
+        static void ObserveFrame(LagoonveilRouteProgress route, float x, float tideX, bool wet, bool tideWet,
+            int company = MidnightAndTide, string scope = Scope, int day = VisitDay)
+            => route.Observe(scope, day, company, new[] { new Vector3(x, 0, 0), new Vector3(tideX, 0, 1) },
+                new[] { wet, tideWet }, new[] { !wet, !tideWet }, true, FrameSeconds);
 
         /// <summary>
         /// Midnight and Tide move side by side along x from <paramref name="from"/> to
         /// <paramref name="to"/> in steps of <paramref name="step"/> metres, 0.2 s a frame, wet
         /// while x lies inside (wetFrom, wetTo).
         /// </summary>
-        static void Swim(LagoonveilRouteProgress route, float from, float to, float step, float wetFrom, float wetTo, int company = MidnightAndTide)
+        static void Swim(LagoonveilRouteProgress route, float from, float to, float step, float wetFrom, float wetTo,
+            int company = MidnightAndTide, string scope = Scope, int day = VisitDay)
         {
             // The 1e-4 slack keeps float rounding of x from skipping the last position, and the
             // sign of step picks the comparison. From 0 to 20 in 0.5 steps this gives 41 frames.
             for (float x = from; step > 0 ? x <= to + 1e-4f : x >= to - 1e-4f; x += step)
             {
-                // Wet is an open interval, both actors share it, and the dry flags are its
-                // negation.
+                // Wet is an open interval, and both actors share it.
                 bool wet = x > wetFrom && x < wetTo;
-                route.Observe(Scope, 4, company, new[] { new Vector3(x, 0, 0), new Vector3(x, 0, 1) },
-                    new[] { wet, wet }, new[] { !wet, !wet }, true, .2f);
+                ObserveFrame(route, x, x, wet, wet, company, scope, day);
             }
+        }
+
+        /// <summary>
+        /// Midnight and Tide stay side by side at <paramref name="x"/> for a number of frames.
+        /// </summary>
+        static void Stand(LagoonveilRouteProgress route, float x, bool wet, int frames)
+        {
+            for (int i = 0; i < frames; i++) ObserveFrame(route, x, x, wet, wet);
+        }
+
+        /// <summary>
+        /// A failed route is not complete either, and has no evidence to offer.
+        /// </summary>
+        static void AssertFailed(LagoonveilRouteProgress route)
+        {
+            Assert.True(route.Failed);
+            Assert.False(route.Complete);
+            Assert.Null(route.Evidence());
         }
 
         // A Lagoonveil route is completed from its waypoints, swim time and distance, the
@@ -64,21 +103,23 @@
             var occasions = HavenOccasionController.Active;
             Assert.True(occasions.OwnsCurrentSave);
 
-            var route = new LagoonveilRouteProgress(LagoonveilExperience.Landing, Scope, 4, MidnightAndTide, Straight, EitherSwimDry);
+            var route = StraightRoute();
             // With wet from 2 to 17, positions 2.5 to 16.5 are wet: 29 frames of 0.2 s, 5.8 s of
-            // swimming, above the 4 s asserted.
+            // swimming on a course of 20 m. The evidence may claim no more than that.
             Swim(route, 0f, 20f, .5f, 2f, 17f);
             Assert.True(route.Complete);
+            Assert.False(route.Failed);
             var evidence = route.Evidence();
             Assert.Equal(3, evidence.Waypoints);
-            Assert.True(evidence.SwimSeconds >= 4f && evidence.Metres >= 12f);
+            Assert.InRange(evidence.SwimSeconds, 4f, 6f);
+            Assert.InRange(evidence.Metres, 12f, 20.5f);
 
             var lagoonveil = occasions.State.Lagoonveil;
             // Landing is refused before the Invitation is recorded; the Invitation needs no
             // evidence.
-            Assert.False(lagoonveil.Record(LagoonveilExperience.Landing, 4, MidnightAndTide, Scope, evidence));
-            Assert.True(lagoonveil.Record(LagoonveilExperience.Invitation, 4, MidnightAndTide, Scope));
-            Assert.True(lagoonveil.Record(LagoonveilExperience.Landing, 4, MidnightAndTide, Scope, evidence));
+            Assert.False(lagoonveil.Record(LagoonveilExperience.Landing, VisitDay, MidnightAndTide, Scope, evidence));
+            Assert.True(lagoonveil.Record(LagoonveilExperience.Invitation, VisitDay, MidnightAndTide, Scope));
+            Assert.True(lagoonveil.Record(LagoonveilExperience.Landing, VisitDay, MidnightAndTide, Scope, evidence));
             Assert.True(occasions.SaveChanges());
 
             string key = DradeRaSave.IslandTravelMemoryKey;
@@ -110,12 +151,16 @@
         [Fact]
         public void TooLittleSwimmingFailsAtTheFinish()
         {
-            var route = new LagoonveilRouteProgress(LagoonveilExperience.Landing, Scope, 4, MidnightAndTide, Straight, EitherSwimDry);
+            var route = StraightRoute();
             // Wet only from 8 to 12 gives positions 8.5 to 11.5: 7 frames, 1.4 s of swimming, so
             // the route fails at its finish.
             Swim(route, 0f, 20f, .5f, 8f, 12f);
-            Assert.True(route.Failed);
-            Assert.Null(route.Evidence());
+            AssertFailed(route);
+
+            // Going back and making the full swim does not mend a failed route.
+            Swim(route, 20f, 0f, -.5f, 2f, 17f);
+            Swim(route, 0f, 20f, .5f, 2f, 17f);
+            AssertFailed(route);
         }
 
         [Fact]
@@ -123,33 +168,36 @@
         {
             // Out to the swimming mark and straight back: the checkpoints are met, the distance is not.
             var points = new[] { new Vector3(0, 0, 0), new Vector3(7, 0, 0), new Vector3(.5f, 0, 0) };
-            var route = new LagoonveilRouteProgress(LagoonveilExperience.Landing, Scope, 4, MidnightAndTide, points, EitherSwimDry);
+            var route = new LagoonveilRouteProgress(LagoonveilExperience.Landing, Scope, VisitDay, MidnightAndTide, points, EitherSwimDry);
             // From 2.8 to 4.2 in 0.2 steps, wet above 3, which reaches the swimming mark at 7.
             Swim(route, 2.8f, 4.2f, .2f, 3f, 99f);
-            // With from equal to to, each call is one frame in place: 25 frames, 5 s of swimming
-            // without moving on.
-            for (int i = 0; i < 25; i++) Swim(route, 4.2f, 4.2f, .2f, 3f, 99f);
+            // 25 frames in place are 5 s of swimming without moving on.
+            Stand(route, 4.2f, true, 25);
             Assert.False(route.Failed);
             // The way back is dry everywhere; about 2.4 m in all were travelled, so the route
             // fails at the end.
             Swim(route, 4.2f, 3.2f, -.2f, 99f, 99f);
-            Assert.True(route.Failed);
+            AssertFailed(route);
         }
 
         [Fact]
         public void LeavingTheWaterTooFastOrChangingCompanyFailsTheRoute()
         {
-            var fast = new LagoonveilRouteProgress(LagoonveilExperience.Landing, Scope, 4, MidnightAndTide, Straight, EitherSwimDry);
+            var fast = StraightRoute();
             // 2 m per 0.2 s frame is 10 m/s, and three frames are enough to fail the route.
             Swim(fast, 0f, 4f, 2f, 1f, 17f);
-            Assert.True(fast.Failed);
-
-            var changed = new LagoonveilRouteProgress(LagoonveilExperience.Landing, Scope, 4, MidnightAndTide, Straight, EitherSwimDry);
-            Swim(changed, 0f, 5f, .5f, 2f, 17f);
-            Assert.False(changed.Failed);
-            // Adding bit 2 to the company partway along fails a route that was still running.
-            Swim(changed, 5.5f, 6f, .5f, 2f, 17f, MidnightAndTide | 4);
-            Assert.True(changed.Failed);
+            AssertFailed(fast);
+
+            // Partway along, bit 2 joins the company (37) or takes Tide's place in it (5). Either
+            // fails a route that was still running.
+            foreach (int company in new[] { MidnightAndTide | 4, 5 })
+            {
+                var changed = StraightRoute();
+                Swim(changed, 0f, 5f, .5f, 2f, 17f);
+                Assert.False(changed.Failed);
+                Swim(changed, 5.5f, 6f, .5f, 2f, 17f, company);
+                AssertFailed(changed);
+            }
         }
 
         [Fact]
@@ -163,6 +211,103 @@
                 new[] { LagoonveilContact.Either, LagoonveilContact.Either, LagoonveilContact.DryGround }));
             // The Invitation is not a route experience, so building a route for it throws.
             Assert.Throws<ArgumentException>(() => new LagoonveilRouteProgress(LagoonveilExperience.Invitation, Scope, 4, MidnightAndTide, Straight, EitherSwimDry));
+        }
+
+        [Fact]
+        public void WaypointsCountOnlyInTheirOrder()
+        {
+            // Starting at the swimming mark leaves the first waypoint out.
+            var skipped = StraightRoute();
+            Swim(skipped, 10f, 20f, .5f, 2f, 17f);
+            Assert.False(skipped.Complete);
+
+            // The same course backwards comes to the first waypoint last.
+            var reversed = StraightRoute();
+            Swim(reversed, 20f, 0f, -.5f, 2f, 17f);
+            Assert.False(reversed.Complete);
+        }
+
+        [Fact]
+        public void WalkingTheWholeWayDryDoesNotComplete()
+        {
+            var route = StraightRoute();
+            // The open interval from 99 to 99 is empty, so the swimming mark is passed dry.
+            Swim(route, 0f, 20f, .5f, 99f, 99f);
+            Assert.False(route.Complete);
+        }
+
+        [Fact]
+        public void TheFinishCountsOnlyOnceEveryoneIsDry()
+        {
+            var route = StraightRoute();
+            // Still wet at 20, where the last waypoint asks for dry ground.
+            Swim(route, 0f, 20f, .5f, 2f, 99f);
+            Assert.False(route.Complete);
+            Stand(route, 20f, false, 5);
+            Assert.True(route.Complete);
+            Assert.Equal(3, route.Evidence().Waypoints);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OneFriendCannotSwimForBoth(bool midnightSwims, bool tideSwims)
+        {
+            var route = StraightRoute();
+            for (float x = 0; x <= 20.0001f; x += .5f)
+            {
+                bool water = x > 2f && x < 17f;
+                ObserveFrame(route, x, x, water && midnightSwims, water && tideSwims);
+            }
+            Assert.False(route.Complete);
+        }
+
+        [Fact]
+        public void AFriendLeftAtTheStartKeepsTheRouteOpen()
+        {
+            var route = StraightRoute();
+            // Midnight makes the whole swim while Tide waits on dry ground at 0.
+            for (float x = 0; x <= 20.0001f; x += .5f) ObserveFrame(route, x, 0f, x > 2f && x < 17f, false);
+            Assert.False(route.Complete);
+        }
+
+        [Theory]
+        [InlineData("another-lagoon", VisitDay)]
+        [InlineData(Scope, VisitDay + 1)]
+        public void FramesOfAnotherScopeOrDayDoNotComplete(string scope, int day)
+        {
+            var whole = StraightRoute();
+            Swim(whole, 0f, 20f, .5f, 2f, 17f, MidnightAndTide, scope, day);
+            Assert.False(whole.Complete);
+
+            // The first half belongs to the route, the second does not.
+            var half = StraightRoute();
+            Swim(half, 0f, 10f, .5f, 2f, 17f);
+            Swim(half, 10.5f, 20f, .5f, 2f, 17f, MidnightAndTide, scope, day);
+            Assert.False(half.Complete);
+        }
+
+        [Fact]
+        public void ALandingNeedsEvidenceAndItsCompany()
+        {
+            var state = LagoonveilState.Create();
+            Assert.True(state.Record(LagoonveilExperience.Invitation, VisitDay, MidnightAndTide, Scope));
+            Assert.False(state.Record(LagoonveilExperience.Landing, VisitDay, MidnightAndTide, Scope));
+
+            var failed = StraightRoute();
+            Swim(failed, 0f, 20f, .5f, 8f, 12f);
+            Assert.False(state.Record(LagoonveilExperience.Landing, VisitDay, MidnightAndTide, Scope, failed.Evidence()));
+
+            var route = StraightRoute();
+            Swim(route, 0f, 20f, .5f, 2f, 17f);
+            // Good evidence does not help Midnight alone.
+            Assert.False(state.Record(LagoonveilExperience.Landing, VisitDay, 1, Scope, route.Evidence()));
+
+            // The refusals store nothing and do not stand in the way of the proper landing.
+            Assert.Equal(1, state.CompletedCount);
+            Assert.False(state.Has(LagoonveilExperience.Landing));
+            Assert.True(state.Record(LagoonveilExperience.Landing, VisitDay, MidnightAndTide, Scope, route.Evidence()));
+            Assert.Equal(2, state.CompletedCount);
         }
 
         // Midnight and Tide always; the nook also needs Violet, the remembered rest three actors.
@@ -186,14 +331,13 @@
             // A clue is refused before the Invitation.
             Assert.False(state.RecordClue(0, 1, MidnightAndTide));
             Assert.True(state.Record(LagoonveilExperience.Invitation, 1, MidnightAndTide, Scope));
-            var landing = new LagoonveilRouteProgress(LagoonveilExperience.Landing, Scope, 1, MidnightAndTide, Straight, EitherSwimDry);
-            var swim = new LagoonveilRouteProgress(LagoonveilExperience.PracticeSwim, Scope, 1, MidnightAndTide, Straight, EitherSwimDry);
+            var landing = StraightRoute(LagoonveilExperience.Landing, 1);
+            var swim = StraightRoute(LagoonveilExperience.PracticeSwim, 1);
             foreach (var route in new[] { landing, swim })
-                for (float x = 0; x <= 20.0001f; x += .5f)
-                {
-                    bool wet = x > 2f && x < 17f;
-                    route.Observe(Scope, 1, MidnightAndTide, new[] { new Vector3(x, 0, 0), new Vector3(x, 0, 1) }, new[] { wet, wet }, new[] { !wet, !wet }, true, .2f);
-                }
+            {
+                Swim(route, 0f, 20f, .5f, 2f, 17f, day: 1);
+                Assert.True(route.Complete);
+            }
             Assert.True(state.Record(LagoonveilExperience.Landing, 1, MidnightAndTide, Scope, landing.Evidence()));
             // The same Landing is refused a second time.
             Assert.False(state.Record(LagoonveilExperience.Landing, 1, MidnightAndTide, Scope, landing.Evidence()));
